The WAYFINDER_API_URL backend setting only half works. It redirects the two facilities and news calls, but Get, Get<T> and PostAsync send their requests to whatever address they are given. Pointing the app at a local backend therefore still sends most traffic to the live host. The address rewrite also looks for /Wayfinder/ anywhere in the address, query included. An address that merely carries /Wayfinder/ in a parameter value gets cut apart and sent to the wrong endpoint. A blank setting also produces a broken address. The setting should apply to every request and only react to /Wayfinder/ in the path.

The setting exists so that a developer can point the app at another backend by changing only the scheme and host of the backend addresses. Today only the two RestSharp methods honour it. Both build their RestClient from ApiUrl(...), while Get, Get<T> and PostAsync hand their url straight to HttpClient.GetAsync, HttpClientKontakt.GetAsync, HttpClient.PostAsync and HttpClientEpic.PostAsync. With the setting pointed at a local server, a call such as Get on a /Wayfinder/ address still reaches the original host. That splits the app's traffic between two backends without any visible sign, which defeats the point of the setting.

ApiUrl also has a parsing bug of its own. It takes url.IndexOf("/Wayfinder/") over the whole string, so the first match can sit in the query or the fragment. Take an address whose path is /Account/Login and whose query is returnUrl=/Wayfinder/Home, with the setting pointing at a local server. Today the result is the setting followed by /Wayfinder/Home. The /Account/Login path and the returnUrl key are dropped, and the request goes to a different endpoint. Under the new lines the search stops at the first '?' or '#'. Nothing matches in the path part, so the address stands unchanged.

I fix both in the same place because they share one cause. The rule for "this address belongs to the backend" lives in ApiUrl and nowhere else, so the other methods should call it rather than repeat the check. Each of them could test for /Wayfinder/ on its own, but that would copy the matching rule into three more spots and let them drift apart.

I wrap the url at each call site, as in HttpClient.GetAsync(ApiUrl(url)), rather than reassigning url at the top of each method. That choice is about ordering. Get<T> with an unsupported content type throws NotImplementedException before any request is sent, and PostAsync's default case does the same. If ApiUrl ran first on every path, a bad content type combined with an unusual url could surface a different exception than today. Calling it inside the branches keeps the throw-before-request behaviour exactly as it is.

The vendor clients are routed through ApiUrl too, for uniformity. This is harmless because ApiUrl only rewrites addresses with /Wayfinder/ in the path. A Kontakt or Epic address is probably a vendor URL without that segment, so it passes through untouched. If one ever did carry /Wayfinder/ in its path, it would be redirected like any backend address. That matches what the setting claims to do.

For the path-only match I use url.IndexOfAny with '?' and '#' to find where the path ends. I then call the IndexOf overload that takes a start index and a count, with StringComparison.Ordinal, so the case-sensitive matching stays as it was. The ranged overload only reports a match that lies entirely inside the range. An address whose path ends in /Wayfinder/ just before a '?' still matches, because the closing slash falls before the '?'. A match that straddles the '?' cannot happen. I considered parsing with Uri and reading AbsolutePath, but that fails on relative addresses such as a bare /Wayfinder/... string. Today those are rewritten when the match sits at index 0, and the string search keeps that case working.

The substring that gets appended is still taken from the full url starting at the match. The path after the match, the query and the fragment are all kept, exactly as the existing comment promises. Only the position of the match is now restricted. An address such as a /Wayfinder/GetRooms path with query id=3 keeps working as before in ApiUrl itself. With the setting pointed at a local server it becomes that server plus /Wayfinder/GetRooms?id=3. The difference is that Get now actually uses the rewritten address.

The guard at the top changes in two ways. First, a setting that is only whitespace now counts as unset. Today string.IsNullOrEmpty lets a single space through, and the result is a space followed by the /Wayfinder/ path, which is not a usable address for either HttpClient or RestClient. Nobody can mean whitespace as a backend address, so treating it as unset is the reading that matches the documented "unset, the address stands".

Second, a null or empty url now returns immediately. The existing code calls url.IndexOf before it checks the setting, so ApiUrl(null) throws NullReferenceException even when the setting is unset. That did not matter while ApiUrl only saw the two string literals. Now it sits in front of caller-supplied urls in Get, Get<T> and PostAsync, and letting a null through unchanged means those methods hand HttpClient the same null they did before. Whatever HttpClient does with it stays the same rather than becoming a new exception from ApiUrl.

The trailing-slash trimming on the setting stays as it is. Everything else in the methods stays the same: the status code is still not checked, response bodies are still read as text and deserialized, and the Client-ID header and console logging in the RestSharp calls are left alone. GetFacilitiesAsync's remark that the whole address goes through ApiUrl stays true as written.

Some comments become false and need mending. The header says only the two RestSharp calls pass their address through ApiUrl, which is no longer the case. The summary on ApiUrl describes matching "a /Wayfinder/ address" and should say the match is in the path and that a blank setting counts as unset. The inline comment on the matching should explain the query cut-off. The <param name="url"> on PostAsync should mention that the address passes through ApiUrl. I add short comments in Get and Get<T> where the address is now wrapped, so the reader sees the redirection there and not only in the header.

A caller would notice the following. With the setting unset, nothing changes for any method. With it set, Get, Get<T> and PostAsync requests to /Wayfinder/ paths go to the configured backend instead of the host in the address. Addresses that only mention /Wayfinder/ after a '?' or '#' are no longer rewritten. A whitespace-only setting is ignored. ApiUrl(null) returns null instead of throwing.

Tests should pin ApiUrl directly, under several cases. With the variable unset, the url comes back as given. With a value ending in '/', the slash is trimmed once, and the path and query are kept after the swap. A /Wayfinder/ that appears only in the query or only in the fragment leaves the url unchanged. A /Wayfinder/ in the path followed by a query that also contains /Wayfinder/ splices at the path occurrence. A whitespace-only setting leaves the url alone. Null and empty urls come back as they went in. A relative /Wayfinder/... string is still rewritten. Each test must set and restore the environment variable itself, since ApiUrl reads it on every call.

For the routing, the static HttpClient, HttpClientKontakt and HttpClientEpic properties are settable. A test can assign clients built on a handler that records the RequestUri and returns a canned JSON body. It can then assert that Get, Get<T> on both content types, and PostAsync in both modes reach the rewritten address. It should also assert that an unsupported content type still throws NotImplementedException and sends no request.

@@ -3,8 +3,9 @@
  * assign HttpClient, HttpClientEpic and HttpClientKontakt before use, because the methods pick one
  * by content type and call it directly; the handler properties are stored but not used by these
  * methods. Response bodies are read as text, and the generic methods deserialize them with
- * Json.NET into the requested type. The two RestSharp calls pass their address through ApiUrl and
- * send a Client-ID header.
+ * Json.NET into the requested type. Every request, through HttpClient or RestSharp, passes its
+ * address through ApiUrl, so the backend address setting redirects all of them alike. The two
+ * RestSharp calls also send a Client-ID header.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +36,33 @@
 
         /// <summary>
         /// The backend address setting: WAYFINDER_API_URL (e.g. http://127.0.0.1:5080), when set,
-        /// replaces the scheme and host of a /Wayfinder/ address; unset, the address stands.
+        /// replaces the scheme and host of an address whose path contains /Wayfinder/; unset or
+        /// blank, or for any other address, the address stands. Every request made here uses it.
         /// </summary>
         public static string ApiUrl(string url)
         {
             // A trailing slash on the setting is trimmed, then everything from the first
-            // case-sensitive /Wayfinder/ onward is appended to it. The path and query are kept and
-            // only the scheme and host are swapped.
+            // case-sensitive /Wayfinder/ in the path onward is appended to it. The path and query
+            // are kept and only the scheme and host are swapped. /Wayfinder/ is looked for only
+            // before the query or fragment, so an address that merely carries it in a parameter
+            // value is not cut apart.
             var apiUrl = Environment.GetEnvironmentVariable("WAYFINDER_API_URL");
-            var path = url.IndexOf("/Wayfinder/", StringComparison.Ordinal);
-            return string.IsNullOrEmpty(apiUrl) || path < 0 ? url : apiUrl.TrimEnd('/') + url.Substring(path);
+            if (string.IsNullOrWhiteSpace(apiUrl) || string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            var pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            var path = url.IndexOf("/Wayfinder/", 0, pathEnd < 0 ? url.Length : pathEnd, StringComparison.Ordinal);
+            return path < 0 ? url : apiUrl.TrimEnd('/') + url.Substring(path);
         }
 
         public static async Task<string> Get(string url)
         {
 
             // The status code is not checked, so an error response's body is returned like any
-            // other.
-            var result = await HttpClient.GetAsync(url);
+            // other. The address goes through ApiUrl, like every request made here.
+            var result = await HttpClient.GetAsync(ApiUrl(url));
             var responseAsString = await result.Content.ReadAsStringAsync();
             return responseAsString;
         }
@@ -62,13 +72,15 @@
             HttpResponseMessage result;
             // Content types are matched by exact string. JSON uses HttpClient, the Kontakt vendor
             // type uses HttpClientKontakt, and any other value throws before a request is sent.
+            // Either way the address goes through ApiUrl; one without /Wayfinder/ in its path
+            // stands.
             if (contentType == "application/json")
             {
-                result = await HttpClient.GetAsync(url);
+                result = await HttpClient.GetAsync(ApiUrl(url));
             }
             else if (contentType == "application/vnd.com.kontakt+json;version=10")
             {
-                result = await HttpClientKontakt.GetAsync(url);
+                result = await HttpClientKontakt.GetAsync(ApiUrl(url));
             }
             else
             {
@@ -80,7 +92,7 @@
 
         /// <typeparam name="T1"> Data type you are Posting</typeparam>
         /// <typeparam name="T2"> Data type you are expecting in return</typeparam>
-        /// <param name="url"> Http?://Uri</param>
+        /// <param name="url"> Http?://Uri, passed through ApiUrl before it is posted to</param>
         /// <param name="postData"> Data Model to be parsed to JSON</param>
         /// <param name="contentType">application/json</param>
         /// <returns> Model of type T2</returns>
@@ -93,13 +105,13 @@
             switch (contentType)
             {
                 case "application/json":
-                    result = await HttpClient.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
+                    result = await HttpClient.PostAsync(ApiUrl(url), new StringContent(json, Encoding.UTF8, "application/json"));
                     break;
                 case "application/x-www-form-urlencoded":
                     // For form posts, postData goes through JSON into a string dictionary. It must
                     // therefore serialize to a flat object; nested objects or arrays cannot be
                     // read as string values.
-                    result = await HttpClientEpic.PostAsync(url,
+                    result = await HttpClientEpic.PostAsync(ApiUrl(url),
                         new FormUrlEncodedContent(JsonConvert.DeserializeObject<Dictionary<string, string>>(json)));
                     break;
                 default:
